The service can load the stored measurements and it can delete them, but it has no operation that does both safely. Anyone who wants to keep the measurements before clearing them has to sequence the two calls and make sure nothing is deleted when saving fails.

Please add an operation that passes the loaded measurements to a caller-supplied save step and deletes them only after that step has completed. Overlapping runs on one service instance must not interleave. If the measurements address is reconfigured meanwhile, it should fail without deleting. Plain loading and deleting must stay as they are.

The service offers two independent steps, loading the stored measurements and deleting them, both through the configured measurements URI. Nothing ties the deletion to the fate of what was loaded. The usual reason to clear measurements is that they have been put somewhere else first, so each caller that wants this has to write the load, save, delete sequence itself. A forgotten await on the save is enough to delete data that was never written, and the service has no means of noticing.

I want the order to live in one place, so I add HandOverMeasurements, which takes a Func from MeasurementItem to Task. It awaits LoadMeasurements, awaits the delegate with the result, and only then awaits DeleteMeasurements. A delegate suits this better than a method that returns the item and expects a later confirmation call, because that would hand the ordering back to the caller. Building on the two existing methods also keeps their failure handling: when the gateway reports failure, the GatewayFailedException they throw simply passes through.

Take a caller that loads an item and whose save throws an IOException because the disk is full. If it started the save without awaiting it and went on to DeleteMeasurements, the deletion goes out today and the item is gone from the source. With HandOverMeasurements the same exception surfaces at the await of store, control leaves the try block before the deletion, and the caller receives the IOException with the source untouched. A failed load ends earlier still, with store never invoked. A null delegate also fails before the deletion, so I add no separate check for it.

The save step may take a while, and the configuration can probably change during that time. Suppose MeasurementsUri points to address A when the handover starts and to address B when store finishes. Two plain calls in sequence would then load from A and delete at B, which destroys measurements nobody has saved. I therefore remember the URI before loading and compare it once store is done; on a difference the method throws an InvalidOperationException and deletes nothing. I use the static Equals so that the comparison goes by value whether the property is a string or a Uri. A change in the brief moment after the comparison is still possible, but the long window is closed.

Two overlapping handovers would both load the same item and both save it, and the deletion of one could land while the other is still saving. A SemaphoreSlim with a single slot, released in a finally block, makes them run one after the other, and a failing store does not block the next call. This holds per instance, so its reach depends on how the service is registered, which still has to be checked. The gate is not reentrant: a store that calls HandOverMeasurements on the same instance would wait forever, so the summary rules that out. LoadMeasurements and DeleteMeasurements do not take the gate and behave as before.

Two limits remain, and I state both in the summary. If only the deletion fails, store has already run, and a repeated call may pass it the same measurements again, so saving should tolerate a repeat. The deletion also does not single out what was loaded, so anything recorded while store runs probably goes with it; solving that would need support from the other side of the gateway. The header comment counts the injected objects as the only state, which the gate makes untrue, so it has to change too. The method is public on the class only; consumers that hold IMeasurementService will need it declared there before they can use it.

Tests should use fake gateways and pin down the order load, store, delete. They should check that no delete request goes out when loading fails, when store throws, or when the URI differs afterwards, and that a second handover still works after a failed one. One more should start two handovers at once, hold the first inside store, and assert that the second has not loaded yet.

@@ -1,7 +1,8 @@
 /*
- * Lists the stored measurements and deletes them, both through the configured measurements URI.
- * Loading uses the read-only gateway and deleting uses the read-write gateway; these and the
- * configuration service are injected and are the only state. Each method throws a
+ * Lists the stored measurements, deletes them, or hands them over to a caller's store before
+ * deleting them, always through the configured measurements URI. Loading uses the read-only
+ * gateway and deleting uses the read-write gateway; these and the configuration service are
+ * injected and, with the gate that keeps handovers apart, are the only state. Each method throws a
  * GatewayFailedException when the gateway reports failure and lets exceptions from the gateway
  * call itself pass through.
  */
@@ -12,6 +13,7 @@
 using Norlerex.Ablaufsteuerung.Services.Hardware.ProcessData.Measurements.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
 using System;
+using System.Threading;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.ProcessData.Measurements
 {
@@ -22,6 +24,8 @@
         private readonly IReadWriteApiGateway WriteApiGateway;
 
         private readonly IConfigurationService ConfigurationService;
+
+        private readonly SemaphoreSlim HandOverGate = new SemaphoreSlim(1, 1);
 
         public MeasurementService(IReadableApiGateway readableGateway, IReadWriteApiGateway writeApiGateway,
             IConfigurationService configurationService)
@@ -46,6 +50,36 @@
         }
 
         /// <summary>
+        /// Loads the measurements, passes them to store and deletes them once store has completed.
+        /// When loading or store fails, nothing is deleted and the exception passes through. When only
+        /// the deletion fails, store has already run and may get the same measurements on the next call.
+        /// The deletion does not single out what was loaded, so nothing should be recorded meanwhile.
+        /// Calls on one instance run one after the other; store must not call this method itself.
+        /// </summary>
+        public async Task HandOverMeasurements(Func<MeasurementItem, Task> store)
+        {
+            await HandOverGate.WaitAsync();
+
+            try
+            {
+                var sourceUri = ConfigurationService.MeasurementsUri;
+                await store(await LoadMeasurements());
+
+                if (!Equals(sourceUri, ConfigurationService.MeasurementsUri))
+                {
+                    throw new InvalidOperationException(
+                        "The measurements URI changed during the handover; nothing was deleted.");
+                }
+
+                await DeleteMeasurements();
+            }
+            finally
+            {
+                HandOverGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Deletes through the same URI that LoadMeasurements reads from, using the DELETE verb.
         /// The success content typed as string is never read, only Succeeded.
         /// </summary>
